On the drake-fight formation screen, a hero card only starts to follow the chosen slot once it has been spawned. If the player picks a slot while a card exists but has not been spawned yet, the card never learns of it, keeps slot 0, and its button acts on the wrong slot. Every card should know any slot chosen since it was created, whether or not it was on screen at the time. A card destroyed without ever being spawned must stop listening too. Until a slot is chosen, cards keep the present default of 0.

The chosen slot reaches a card through the drakeFight_position event, and Getposition stores the payload in position. The subscription to that event sits in RisEventListener, together with the two click handlers, and RisEventListener is called at the end of Init. So a card is deaf to the slot choice from the moment it is created until Init has run.

That gap matters because creation and spawning are separate steps. CreatItem builds the object, stores the hero and hands over to CreatDragItem, while OnDestroy asks isSpawn before it clears anything. That check only makes sense if a card can exist, and be destroyed, without ever having been spawned. In a drag list this probably means that cards outside the visible area wait until they are scrolled in. I know that the screen keeps a list of these cards and creates them one per hero with CreatItem, so with many heroes some of them are likely to be waiting.

Take a card that is created, then slot 3 is chosen, then the card is scrolled in and spawned. Under the present lines the event with payload 3 goes out before the card subscribes, so position is still 0 when Init finishes, and the button works with 0. With the subscription made in CreatItem, Getposition receives the 3 while the card is waiting, and position is already 3 when the button first becomes usable.

A second sequence shows that the ordinary path keeps its result. A card is created and spawned, then slot 2 is chosen, then slot 4. Today it hears both events and ends with 4; afterwards it hears the same two events and also ends with 4. Only cards that were waiting when the event went out behave differently.

The slot is data about the card, not about its widgets, so it belongs with creation. The clicks are the opposite: they need mFormationBtn and root, which are only usable on a spawned card. I therefore split the one listener method in two, by lifetime: the position listener starts in CreatItem, and the click listeners still start at the end of Init. Getposition itself only writes an int and touches no UI, so it is safe to run on a card that has nothing on screen yet.

Inside CreatItem I subscribe before calling CreatDragItem. I do not want to depend on whether that call can spawn the card at once or leaves it for later. With the subscription first, the card is listening in either case, and Init no longer has any say in it.

The other obvious route is a static field holding the last chosen slot, which a card would read in Init. It looks smaller, but it outlives the cards. Closing the screen and opening it again would give fresh cards the slot from the previous visit, where today they start at 0, and something would then have to reset it at the right moment. It would also still need some card to be listening when the event goes out. Keeping the value per card avoids both questions.

Moving the subscription forces a change in teardown. RemoveListener currently drops all three handlers, but only inside the isSpawn branch. If I left it there, a card destroyed before it was ever spawned would stay registered with the dispatcher, which would keep the object alive and go on calling Getposition on it. So the position listener has to be removed on every destroy, and only the click handlers stay behind the isSpawn check, since they dereference objects a waiting card does not have.

Taking that removal out of the isSpawn branch also takes away whatever protection the flag gives against a repeated OnDestroy. I do not want to rely on how the dispatcher treats a handler it no longer holds, so the card remembers whether its position listener is registered and removes it at most once. Unsubscribing for good at that point is right: OnDestroy on a spawned card also sets babydata to null, so a destroyed card is not meant to come back.

There is a limit I accept. A slot chosen before CreatItem runs is still unknown to the card, exactly as it is now, and position stays 0 until the first event it hears. Whether 0 is a real slot or means that nothing is chosen has to be checked with the screen logic, so I leave the default and the button's reaction to it alone. It also still has to be checked that the screen calls OnDestroy on the waiting cards when it drops its list; the isSpawn test suggests that it does.

The cost is small. Every created card is now registered rather than just the spawned ones, so each slot choice makes one extra int assignment per waiting card. The event name, the boxed int payload and the signature of CreatItem all stay as they are, so whoever dispatches the event or creates the cards has nothing to adapt.

A test should pin four things. A card created, sent 3, and only then spawned should use slot 3. A spawned card sent 2 and then 4 should use 4. A card that hears no event should still hold 0. And a card destroyed without being spawned should leave no drakeFight_position handler behind, with a second OnDestroy not attempting another removal of it.

@@ -1,9 +1,10 @@
 /*
  * Drag-list card for one owned hero on the drake-fight formation screen. Init re-reads the hero
  * from the main role by id, then fills the quality frame, power digits, name, stars and portrait
- * from the hero config. The card listens for drakeFight_position to learn the chosen slot. Its
- * button moves this hero into that slot and announces the move with drakeFight_1, and tapping the
- * card opens the hero detail view.
+ * from the hero config. The card listens for drakeFight_position to learn the chosen slot, from
+ * its creation until OnDestroy, so a slot chosen before the card is spawned is known to it as
+ * well. Its button moves this hero into that slot and announces the move with drakeFight_1, and
+ * tapping the card opens the hero detail view. Both clicks are only wired while it is spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,38 @@
 	private Transform mStarTrans;
 	private UILabel mName;
 	private NpcObject babydata;
+	// Slot from the last drakeFight_position event heard since the card was created.
 	private int position;
+	// True while Getposition is registered with the dispatcher.
+	private bool isPositionListening;
 
 	public static DrakesItem CreatItem (NpcObject mBabyShopData, DragItemData _DragItemData) {
 		DrakesItem _Item = new DrakesItem ();
 		_Item.babydata = mBabyShopData;
+		// Listens before the drag item is set up, so a slot chosen while the card is still waiting
+		// to be spawned is not lost.
+		_Item.RisPositionListener ();
 		_Item.CreatDragItem (_DragItemData);
 		return _Item;
+	}
+
+	private void RisPositionListener () {
+		IClientEventManager.ClientDispatcher.AddEventListener ("drakeFight_position", Getposition);
+		isPositionListening = true;
+	}
+	private void RemovePositionListener () {
+		// OnDestroy calls this whether or not the card was spawned, so the flag keeps the removal
+		// to a single time.
+		if (!isPositionListening) {
+			return;
+		}
+		IClientEventManager.ClientDispatcher.RemoveEventListener ("drakeFight_position", Getposition);
+		isPositionListening = false;
+	}
+	private void Getposition (object obj) {
+		// The payload must be a boxed int or the cast throws; position stays 0 until the first
+		// event arrives. The card may not be spawned yet, so no UI object is touched here.
+		position = (int)obj;
 	}
 
 	public override void Init () {
@@ -64,22 +90,17 @@
 		}
 		ef.FindChild ("pic").GetComponent<AsynTexture> ().SetData (heroData.modelicon, Vector3.one);
 
-		RisEventListener ();
+		RisClickListener ();
 	}
-	private void RisEventListener () {
+	// The click handlers need the spawned button and root, so they are set at the end of Init. The
+	// position listener is already running by then.
+	private void RisClickListener () {
 		UIEventListener.Get (mFormationBtn).onClick = FormationEvent;
 		UIEventListener.Get (root).onClick = ShowFormationInfo;
-		IClientEventManager.ClientDispatcher.AddEventListener ("drakeFight_position", Getposition);
 	}
-	private void Getposition (object obj) {
-		// The payload must be a boxed int or the cast throws; position stays 0 until the first
-		// event arrives.
-		position = (int)obj;
-	}
-	private void RemoveListener () {
+	private void RemoveClickListener () {
 		UIEventListener.Get (mFormationBtn).onClick = null;
 		UIEventListener.Get (root).onClick = null;
-		IClientEventManager.ClientDispatcher.RemoveEventListener ("drakeFight_position", Getposition);
 	}
 
 	private void ShowFormationInfo (GameObject go) {
@@ -102,10 +123,12 @@
 	}
 
 	public override void OnDestroy () {
-		// Cleanup runs only when isSpawn is set; removing the event listener stops a destroyed
-		// card from receiving position events.
+		// The position listener dates from CreatItem, so it is removed even if the card was never
+		// spawned; otherwise a destroyed card would go on receiving position events.
+		RemovePositionListener ();
+		// The click handlers and UI references exist only when isSpawn is set.
 		if (isSpawn) {
-			RemoveListener ();
+			RemoveClickListener ();
 			mFormationBtn = null;
 			mStarTrans = null;
 			babydata = null;
